A result that holds a value cannot go on to a value of another type without losing something. The implicit conversions keep the errors and warnings but drop the value, so callers must unpack it, check for failure and copy the reasons by hand. Let callers convert the value, or feed it to a further step that can itself fail, keeping all reasons and skipping the work on failure.

Result<TValue> has one built-in way out to a different type, the implicit conversions, and the header comment says that they carry the reasons across but not the value. The operator to Result confirms it: it builds a new Result and calls WithReasons with the old reasons, nothing else. That is right for a plain Result, which has no value, but it leaves a gap for code that has a value of one type and wants a result of another. Such code has to test for failure, take Value out, compute, build a new result and remember to copy the reasons. The copy is the easy part to forget, and then warnings vanish silently while the result still looks fine.

Callers show that this matters. The serial helper tests IsSuccess and then reads Value, and the autotest upload sequence hands uploadResult.Warnings to WithReasons by hand. I want that pattern available as one call on the result itself, so I plan two methods on Result<TValue>: Map, for a conversion that simply returns a value, and Bind, for a step that returns a Result of its own. I keep two names because a single overloaded name would leave a lambda returning a result open to two readings, one of them a result nested in a result.

Another conversion operator would not do, since an operator has no place for the function that turns one value into the other. Changing the existing operators is also wrong, because callers may rely on them dropping the value. Both methods therefore build a new result and reuse WithReasons and WithValue, leaving the source result as it is. The reason objects themselves are shared, just as the operator to Result already shares them.

Take a successful Result<int> with value 5 and one warning. Converted to Result today, it keeps the warning and loses the 5. With Map and a function that doubles, it becomes a result with value 10 and the same warning. If Bind passes the 5 to a step that returns 7 with a second warning, the outcome holds 7 and both warnings, the earlier one first. If that step returns an error instead, the outcome is failed and still has the first warning. If the source already holds an error, neither function runs and the new Value stays at its default.

A test should pin down those cases: warnings survive, order is kept, the function is not called on failure, and the source's Reasons do not grow when a later step adds its own. One edge is worth knowing: a step that already copies the earlier reasons into its own result will make them appear twice, and I do not filter that, because equal-looking reasons may be separate events. Exceptions from the function pass straight through, since turning them into errors would hide faults. Asynchronous steps are left out; a caller can await first and then go on from the result. The header comment should mention the new methods, as it sums up what Result<TValue> offers.

@@ -3,7 +3,8 @@
  * one reason is an Error. The generic base takes the concrete result type as TResult, so every
  * With* call returns that type and chains can go on. Result offers the Ok and Fail factories, and
  * Result<TValue> adds a value plus implicit conversions that carry the reasons across but not the
- * value.
+ * value. Map and Bind go on from the value to one of another type and keep the reasons, so warnings
+ * survive the step and a failed result skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,32 @@
         }
 
         /// <summary>
+        /// Turns the value into one of another type in a new result. The reasons move over, so
+        /// warnings are kept. A failed result does not call convert, and Value stays at
+        /// default(TNew).
+        /// </summary>
+        public Result<TNew> Map<TNew>(Func<TValue, TNew> convert)
+        {
+            var mapped = new Result<TNew>().WithReasons(Reasons);
+            return IsFailed ? mapped : mapped.WithValue(convert(Value));
+        }
+
+        /// <summary>
+        /// Like Map, but for a step that can fail or warn itself. The new result holds the reasons
+        /// of both and the value of the step. A failed result does not call next.
+        /// </summary>
+        public Result<TNew> Bind<TNew>(Func<TValue, Result<TNew>> next)
+        {
+            var bound = new Result<TNew>().WithReasons(Reasons);
+            if (IsFailed)
+                return bound;
+
+            // The earlier reasons come first, so the list reads in the order of the steps.
+            Result<TNew> step = next(Value);
+            return bound.WithReasons(step.Reasons).WithValue(step.Value);
+        }
+
+        /// <summary>
         /// The value is dropped; only the reasons move over.
         /// </summary>
         public static implicit operator Result(Result<TValue> result) => new Result().WithReasons(result.Reasons);
